Let the LFO vehicle's damping be tuned per vehicle. Turn rate can already be set on the component, but the sideways, horizontal, rising and falling damping, and the fall speed beyond which damping starts, are all fixed in the code. Every vehicle using this driver, including ones built on top of it, therefore slides and falls alike unless someone changes the code for all of them. These amounts should be settable on the component. Vehicles left alone must handle exactly as now, and a careless value, such as zero or a negative number, must never speed the body up.

OffTraparDrag is where the handling feel of this vehicle lives, and all its numbers are literals. Local sideways speed is divided by 1.007, world x and z are each divided by 1.007 again, upward speed is divided by the local upGravity of 1.01, and a fall faster than the local maxFall of -200 is divided by 1.01. None of these can be reached from outside the method, while eulerAngleVelocity and boostMultiplier sit beside them as public fields with defaults from the constructor.

This matters because the class is shared. SpearheadCar derives from LFOCar, and OffTraparDrag is not virtual, so a derived vehicle cannot override it for calls made through the base class. A heavier or more slippery vehicle has no setting to turn. The only way to change its slide today is to change the literals, which changes every other vehicle too.

I am going with public fields whose defaults are set in the constructor, because the class already does exactly that for its turn rate. Making OffTraparDrag virtual would also open the door, but then each vehicle would carry a full copy of the damping sequence just to alter one number, and a designer could not touch it in the inspector. Fields serve both: a derived constructor can assign them, and so can a scene. Components saved before the fields exist have no stored value for them, so Unity should leave them at the constructor values.

There are five amounts. Sideways and horizontal stay separate even though both start at 1.007, because they do different jobs: one limits slipping across the nose, the other slows travel over the world plane. Rising and falling likewise keep their own divisors, both 1.01, and the fall threshold becomes a positive speed of 200. I keep them as per-step divisors instead of turning them into per-second rates. A rate would be easier to reason about, but converting would disturb the exact arithmetic that existing vehicles depend on.

With defaults the results must match. Take a body moving at 10 along world x with its nose pointing the same way, so there is no sideways part: both now and afterwards x becomes 10 / 1.007, about 9.93. If the same motion is entirely sideways, it is divided twice and ends near 9.86. With the sideways divisor set to 1.05, that second case gives about 9.46 instead, while the nose-first case still gives 9.93. That is precisely the kind of grip difference that cannot be expressed today.

The vertical part works the same way. A fall of 210 passes the default threshold and becomes about 207.9, before and after. A fall of 160 is left alone today; with the threshold set to 150 and the divisor left at 1.01 it becomes about 158.4. The threshold is therefore where damping begins and not a hard ceiling, since gravity can still push the body past it, and the field comment should say so.

Opening these numbers brings in values the literals never had. A divisor of 0.5 would double the speed on each call, and zero would yield an infinite velocity or NaN, which is a miserable thing to hand to a rigidbody. I route every division through one small helper that treats anything below 1 as 1, so 10 with a divisor of 0.5 stays 10 and the damping is simply off. Clamping at the point of use also covers values assigned from scripts, which a restriction in the inspector alone would miss.

The threshold has its own trap. Someone used to the signed -200 may well type a negative number, and negating that blindly would give a positive bound, so slow rising motion would be caught by the falling branch. Taking the absolute value makes -150 and 150 mean the same thing. Zero then means any downward motion is damped, which is a sensible reading. The order of the steps stays as it is, with sideways first in local space, then world x and z, then rising, then falling.

OffTraparDrag keeps its name and signature, and the new members are additions, so LFOController fetching the component and LevelVehicle destroying it are unaffected. The summary and the opening comment need to speak of settings instead of fixed figures. A test should pin the default results for nose-first, sideways, rising and falling motion, then check that changing one divisor moves only its own component, that 0 and 0.5 leave the speed alone, and that a negative threshold behaves like its positive twin.

@@ -1,6 +1,7 @@
 /*
  * Physics driver for the vehicle body. Each fixed step, unless the body is kinematic,
- * OffTraparDrag damps the velocity. Propulsion then runs only if OnCollisionStay set canPropel
+ * OffTraparDrag damps the velocity by the amounts set on the component.
+ * Propulsion then runs only if OnCollisionStay set canPropel
  * since the last step, and the flag is cleared at once, so the body pushes and turns only while
  * touching something. The push is pitch times speed as a velocity change along local forward, and
  * the turn is steer times 100 degrees per second around local up.
@@ -13,6 +14,18 @@
     private int speed;
     public int boostMultiplier;
     public Vector3 eulerAngleVelocity;
+    // Damping divisors, applied once per fixed step. 1 turns a damping off, and anything below 1
+    // counts as 1, so damping can never speed the body up.
+    // Speed across the body, along local x.
+    public float sidewaysDamping;
+    // Speed along world x and z.
+    public float horizontalDamping;
+    // Upward speed.
+    public float riseDamping;
+    // Downward speed, but only beyond maxFallSpeed.
+    public float fallDamping;
+    // Fall speed in units/s where fallDamping sets in; not a hard limit. The sign is ignored.
+    public float maxFallSpeed;
     private bool canPropel;
     private LFOController lfoController;
     private PlayerInfos input;
@@ -24,6 +37,11 @@
         speed = 1;
         boostMultiplier = 2;
         eulerAngleVelocity = new Vector3(0, 100, 0);
+        sidewaysDamping = 1.007f;
+        horizontalDamping = 1.007f;
+        riseDamping = 1.01f;
+        fallDamping = 1.01f;
+        maxFallSpeed = 200f;
         canPropel = false;
     }
     public void Awake()
@@ -50,29 +68,36 @@
         body.MoveRotation(body.rotation * rot);
     }
     /// <summary>
-    /// Damps the velocity: local sideways speed and then world x and z are each divided by 1.007
-    /// (10 becomes about 9.93), and upward speed is divided by 1.01. Falling faster than 200
-    /// units/s is also divided by 1.01.
+    /// Damps the velocity: local sideways speed is divided by sidewaysDamping, then world x and z
+    /// by horizontalDamping (at the default 1.007, 10 becomes about 9.93), and upward speed by
+    /// riseDamping. Falling faster than maxFallSpeed is divided by fallDamping.
     /// </summary>
     public void OffTraparDrag()
     {
         var localVel = transform.InverseTransformDirection(body.velocity);
-        localVel.x /= 1.007f;
+        localVel.x = Damp(localVel.x, sidewaysDamping);
         body.velocity = transform.TransformDirection(localVel);
-        body.velocity = new Vector3((body.velocity.x / 1.007f), body.velocity.y, body.velocity.z);
-        body.velocity = new Vector3(body.velocity.x, body.velocity.y, body.velocity.z / 1.007f);
-        var upGravity = 1.01f;
-        var maxFall = -200;
+        body.velocity = new Vector3(Damp(body.velocity.x, horizontalDamping), body.velocity.y, body.velocity.z);
+        body.velocity = new Vector3(body.velocity.x, body.velocity.y, Damp(body.velocity.z, horizontalDamping));
+        var maxFall = -Mathf.Abs(maxFallSpeed);
         if (body.velocity.y > 0)
-            body.velocity = new Vector3(body.velocity.x, body.velocity.y / upGravity, body.velocity.z);
+            body.velocity = new Vector3(body.velocity.x, Damp(body.velocity.y, riseDamping), body.velocity.z);
         if (body.velocity.y < maxFall)
-            body.velocity = new Vector3(body.velocity.x, body.velocity.y / 1.01f, body.velocity.z);
+            body.velocity = new Vector3(body.velocity.x, Damp(body.velocity.y, fallDamping), body.velocity.z);
     }
     public void OnCollisionStay()
     {
         canPropel = true;
     }
 
+    /// <summary>
+    /// Divides a speed by a damping divisor, taking any divisor below 1 as 1.
+    /// </summary>
+    private static float Damp(float value, float divisor)
+    {
+        return value / Mathf.Max(1f, divisor);
+    }
+
     public virtual void Main()
     {
     }
